After a delivery, every tax-at-source record a person has for the month is marked as delivered, including records for cantons that were not selected and so never went into the declaration. Those records then look settled although no canton has received them, and nothing tells the payroll user that they are still open. Setting the status must affect only the records whose amounts are really part of the declaration. All other records of the month must keep their type and status. The declared amounts, codes, totals and tag counts must stay as they are.

Two methods have to agree on which records belong to a declaration, and today they do not. DoTaxAtSource_Salaries looks up each record's canton in DB.m_SelQstKanton and skips the record when the index is below zero. SetQSTStatus walks the same kind of records through QstRecords, but it has no such check and calls DB.UpdateQSTStatus for every one it finds. The selection therefore decides what is declared, yet has no influence on what is marked afterwards.

Take a person with key 17 and two records in month 3, with only ZH selected. Record 101 has code ZH00AY, no children, basis 3000 and tax 150. Record 102 has code BE00AY, basis 2500 and tax 125. The declaration gets one entry for ZH with code A0Y, 3000 and 150, and the BE record is skipped. When the status is then set with 'L' and 'G', the present loop updates both 101 and 102, so 102 counts as delivered although its 125 went nowhere.

The second case is starker. If the same person has only record 102, all entries in the array stay null and the amount cell gets 0, but the status call still marks 102 as delivered. Since the salary declaration calls SetQSTStatus with an employee number, the actual month and those two characters, it has no means of saying which cantons it is about. The knowledge has to come from this class.

The obvious small fix is to repeat the canton check in SetQSTStatus. I decide against it, because it would ask the selection as it stands at that later moment, not as it stood when the amounts were summed. If the selection changes in between, or a record for ZH is entered after the declaration is built, the repeated check would again give an answer that does not match what was sent. It would also be a second copy of a rule that has to be kept in step.

What I want instead is for the class to remember what it declared. m_DeclaredRecords holds, for each person key, the list of record keys that went into an entry. DoTaxAtSource_Salaries writes to it through KeepDeclared, and SetQSTStatus asks it through IsDeclared. In the first example the list for person 17 is just 101, so 101 is updated and 102 is left alone. In the second example there is no list for the person at all, and nothing is updated.

I store the integer keys and not the DataRow objects. The status is set later than the declaration is built, and the table may well be reloaded in between, which would leave me comparing against rows that no longer belong to it. The key is also exactly what UpdateQSTStatus takes today, with the same Convert.ToInt32 conversion. A plain list per person is enough, since one person has only a handful of records in a month.

The call to KeepDeclared belongs at the end of the loop body, after the amounts have been added to the entry, to the canton totals and to the person's tax. Put before the canton check, it would bring the whole problem back. Put at the end, a record is kept only once it has really counted, and if a conversion fails on the way the record is not noted as declared.

Since the loop takes on one more duty, I use the occasion to make it readable. Building a new entry, including the month's first and last day and the tag count, moves into NewSalary, with the same values as now. The basis and the tax are converted once into basis and betrag instead of two and three times per record. DB.Cvt2DecimalForm probably only rounds, so calling it once gives the same sums, and the entry, the totals and the cell visibly share one number.

The bookkeeping must start afresh with each declaration. Init already sets the tag count to zero and creates new total arrays, so clearing m_DeclaredRecords there is the natural place. Without it, a record declared in an earlier run for ZH would still pass as declared in a later run for another canton. The field is created with the object, so there is always a dictionary to clear or to ask.

SetQSTStatus keeps its signature and its month parameter. It still selects persons by number and their records by month, and only then asks whether each one is declared. If several person rows share a number, each is checked under its own key, which is the same key column the declaration uses. One consequence is deliberate: a call for a person who has not been through DoTaxAtSource_Salaries since the last Init now changes nothing, where today it marks everything in that month.

That makes it matter that the same object builds the declaration and sets the status afterwards, with no Init in between. The method already needs the DB that Init assigns, so an object that was never initialised cannot be used for it today either. What still has to be checked is whether any path in the salary declaration runs Init again between building and delivering. I expect not, because that would also throw away the totals.

A test should set up the person with records 101 and 102, select ZH only, run the declaration and then the status call, and expect 101 to carry 'L' and 'G' while 102 is untouched. It should then repeat this with BE selected after the declaration is built, and with an extra ZH record entered at that point, and expect the same result. A third case should run Init again with BE selected and expect only 102 to be updated. Alongside these, the entry should still read A0Y, 3000 and 150, with a tag count of 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tax at source (QST) salaries of the declared month, per selected canton, from the person's
-    /// tax-at-source records (pl_qstcodes2.dat).
+    /// tax-at-source records (pl_qstcodes2.dat). Keeps track of the records that went into the
+    /// declaration, so that only these get their status set after the delivery.
     /// </summary>
     class TaxAtSource
     {
@@ -21,13 +22,51 @@
         public decimal[] m_TotalBasis;
         public decimal[] m_TotalSteuer;
 
+        /// <summary>
+        /// Keys of the tax-at-source records that are part of the declaration, per person key.
+        /// </summary>
+        private Dictionary<string, List<int>> m_DeclaredRecords = new Dictionary<string, List<int>>();
+
         public void Init(DBclass DBIn, SalaryDeclarationType sdIn)
         {
             DB = DBIn;
             sd = sdIn;
             Total_QSTSalaryTags = 0;
+            m_DeclaredRecords.Clear();
             m_TotalBasis = new decimal[DB.m_SelQstKanton.Length];
             m_TotalSteuer = new decimal[DB.m_SelQstKanton.Length];
+        }
+
+        private void KeepDeclared(string pkey, DataRow qst)
+        {
+            List<int> keys;
+            if (!m_DeclaredRecords.TryGetValue(pkey, out keys))
+            {
+                keys = new List<int>();
+                m_DeclaredRecords.Add(pkey, keys);
+            }
+            keys.Add(Convert.ToInt32(qst["key"]));
+        }
+
+        private bool IsDeclared(string pkey, DataRow qst)
+        {
+            List<int> keys;
+            return m_DeclaredRecords.TryGetValue(pkey, out keys) && keys.Contains(Convert.ToInt32(qst["key"]));
+        }
+
+        /// <summary>
+        /// New, still empty entry of the declared month for the canton; counts as a salary tag.
+        /// </summary>
+        private TaxAtSourceSalaryType NewSalary(string kanton)
+        {
+            TaxAtSourceSalaryType ret = new TaxAtSourceSalaryType();
+            ret.institutionIDRef = "#Kanton" + kanton;
+            ret.TaxAtSourceCanton = SalaryDeclaration.CastCantonAddressType(kanton);
+            ret.CurrentMonth = new TimePeriodType();
+            ret.CurrentMonth.from = new DateTime(DB.m_ActualJear, DB.m_ActualMonth, 1);
+            ret.CurrentMonth.until = ret.CurrentMonth.from.AddMonths(1).AddDays(-1);
+            Total_QSTSalaryTags++;
+            return ret;
         }
 
         private DataRow[] QstRecords(string pkey, int month)
@@ -37,7 +76,8 @@
 
         /// <summary>
         /// One entry per selected canton (null where the person has no tax at source there); the
-        /// row's amount cell gets the person's tax of the month.
+        /// row's amount cell gets the person's tax of the month. The records that count are kept
+        /// as declared for SetQSTStatus.
         /// </summary>
         public void DoTaxAtSource_Salaries(int row)
         {
@@ -51,22 +91,17 @@
                 if (i < 0)
                     continue;
                 if (ret[i] == null)
-                {
-                    ret[i] = new TaxAtSourceSalaryType();
-                    ret[i].institutionIDRef = "#Kanton" + kanton;
-                    ret[i].TaxAtSourceCanton = SalaryDeclaration.CastCantonAddressType(kanton);
-                    ret[i].CurrentMonth = new TimePeriodType();
-                    ret[i].CurrentMonth.from = new DateTime(DB.m_ActualJear, DB.m_ActualMonth, 1);
-                    ret[i].CurrentMonth.until = ret[i].CurrentMonth.from.AddMonths(1).AddDays(-1);
-                    Total_QSTSalaryTags++;
-                }
+                    ret[i] = NewSalary(kanton);
                 // The code holds the canton at 0, the tariff at 4 and the church tax flag at 5.
                 ret[i].TaxAtSourceCode = qst["QSTCode"].ToString().Substring(4, 1) + qst["Kinder"].ToString() + qst["QSTCode"].ToString().Substring(5, 1);
-                ret[i].TaxableEarning += DB.Cvt2DecimalForm(Convert.ToDouble(qst["QSTBasis"]));
-                ret[i].TaxAtSource += DB.Cvt2DecimalForm(Convert.ToDouble(qst["QSTBetrag"]));
-                m_TotalBasis[i] += DB.Cvt2DecimalForm(Convert.ToDouble(qst["QSTBasis"]));
-                m_TotalSteuer[i] += DB.Cvt2DecimalForm(Convert.ToDouble(qst["QSTBetrag"]));
-                steuer += DB.Cvt2DecimalForm(Convert.ToDouble(qst["QSTBetrag"]));
+                decimal basis = DB.Cvt2DecimalForm(Convert.ToDouble(qst["QSTBasis"]));
+                decimal betrag = DB.Cvt2DecimalForm(Convert.ToDouble(qst["QSTBetrag"]));
+                ret[i].TaxableEarning += basis;
+                ret[i].TaxAtSource += betrag;
+                m_TotalBasis[i] += basis;
+                m_TotalSteuer[i] += betrag;
+                steuer += betrag;
+                KeepDeclared(pkey, qst);
             }
             sd.Company.Staff[row].TaxAtSourceSalaries = ret;
             DB.DoSetCellSumme(steuer);
@@ -103,13 +138,21 @@
 
         /// <summary>
         /// Sets type and status of the person's tax-at-source records of the month (e.g. 'L' for
-        /// declared, 'G' for delivered).
+        /// declared, 'G' for delivered). Records that are not part of the declaration, such as
+        /// those of cantons that were not selected, keep theirs.
         /// </summary>
         public void SetQSTStatus(string pnr, int month, char Typ, char Status)
         {
             foreach (DataRow pers in DB.frm_Person.m_dt.Select("pnr ='" + pnr + "'"))
-                foreach (DataRow qst in QstRecords(pers["key"].ToString(), month))
+            {
+                string pkey = pers["key"].ToString();
+                foreach (DataRow qst in QstRecords(pkey, month))
+                {
+                    if (!IsDeclared(pkey, qst))
+                        continue;
                     DB.UpdateQSTStatus(Convert.ToInt32(qst["key"]), Typ, Status);
+                }
+            }
         }
     }
 }
